Deleting an IntRefundo2Record leaves no diagnostic record in the service layer: the method returns nothing and nothing notes which ID was asked for or how the call ended. Deletes should be traceable by ID, including failures, while callers see the same behaviour as today.

Delete creates a provider, passes intRefundo2RecordID to it and returns void. The existing comment already admits that an ID with no matching row gets no signal from this layer. The same silence covers every other outcome: if someone later asks why record 42 is gone, or whether a delete was ever attempted, this method has left nothing to look at. A delete deserves this more than most operations, because afterwards the record itself is probably no longer there to inspect.

I want three facts in the trace: that the delete was requested, that the provider's call returned, or that it threw. System.Diagnostics.Trace is enough, since it comes with the platform and lets the host decide where the output goes. One message before the call matters as well as one after it, because a request with no matching ending points to a call that hung or a process that died. I considered looking the record up first so the trace could say whether it existed, but that adds a database round trip and a new way to fail, and the answer could be stale by the time the delete runs. So the wording says only that the call returned, and the comment states that this is no proof a row was removed.

On failure I record the exception's type name and message next to the ID, then use a bare throw so the caller receives the same exception with its stack trace. Swallowing or wrapping it would change what callers handle today. The provider is constructed before the first message, so a failure in its constructor still goes untraced; I accept that, as no delete has been requested of it at that point. The header comment describes the class as pure forwarding, so it should mention the trace too.

With ID 42 and a provider that returns normally, the present code emits nothing here; the new code emits "IntRefundo2Record delete requested, intRefundo2RecordID=42" and then "IntRefundo2Record delete call returned, intRefundo2RecordID=42". If the provider throws a TimeoutException with the message "timed out", the caller gets that exception both before and after, but the second message becomes an error ending in "intRefundo2RecordID=42: TimeoutException: timed out". A test with a trace listener attached should pin down both sequences, check that no returned message follows a failure, and check that the exception instance reaching the caller is the one thrown.

@@ -2,9 +2,12 @@
  * Forwards paging, counting, search, lookup by ID, insert, partial update, batch update and delete
  * for IntRefundo2Record to the DataAccess manager of the same name. Each method creates its own
  * provider, hands it the arguments untouched and returns whatever it gets back. Every rule about
- * ranges, missing IDs or failures is therefore the provider's, not this class's.
+ * ranges, missing IDs or failures is therefore the provider's, not this class's. Delete also writes
+ * to the diagnostic trace which ID was requested and how the provider's call ended.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 // Interface Data Access Layer
 using jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables;
@@ -83,9 +86,20 @@
         public void Delete(int intRefundo2RecordID)
         {
             DataAccess.IntRefundo2RecordManager provider = new DataAccess.IntRefundo2RecordManager();
-            // Delete returns nothing. An ID with no matching row gets no signal from this layer,
-            // only whatever the provider itself does.
-            provider.Delete(intRefundo2RecordID);
+            // Delete returns nothing, and an ID with no matching row gets no signal of its own from
+            // this layer. The trace shows the request and how the provider's call ended, not
+            // whether a row was removed.
+            Trace.TraceInformation("IntRefundo2Record delete requested, intRefundo2RecordID={0}", intRefundo2RecordID);
+            try
+            {
+                provider.Delete(intRefundo2RecordID);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("IntRefundo2Record delete failed, intRefundo2RecordID={0}: {1}: {2}", intRefundo2RecordID, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            Trace.TraceInformation("IntRefundo2Record delete call returned, intRefundo2RecordID={0}", intRefundo2RecordID);
         }
     }
 }
